The file dialog tests only cover a user who picks a file. Nothing checks that cancelling the open or save dialog leaves things alone: the send box keeps its text, and an earlier saved log is not overwritten. Both cancel paths should be pinned down.

The open and save tests answer the file dialog through OnDialog and AnswerFileDialog, which type a path and press the accept button. That is the only answer either dialog ever gets. A user who opens the dialog and then backs out is never simulated. If the form acted on the dialog result without checking it, nothing here would catch it. For example, a cancelled open could empty or replace tBxSend, or a cancelled save could write to the file chosen the previous time. For save this is the more likely slip, because a file dialog usually keeps its last FileName.

I cover both cancels inside the tests that already set up the state, rather than in new tests. SendFileSendsEachLineAfterTheReplyToTheOneBefore already has a connected port and a typed "File" in the send box before its real open. SaveWritesCommentThenLog already has a saved file on disk after its real save. To cancel, I close the modal form through OnDialog, the same way the connect test closes its error message. Closing a modal form makes ShowDialog return Cancel, as Esc or the window's close box would, and it does not depend on how the dialog's buttons are laid out.

For open, I capture tBxSend.Text just before the cancelled dialog and compare it afterwards. That is stricter than assuming it still reads "File", and it makes no claim about what Send leaves in the box. The real open still follows, so the rest of that test runs unchanged.

For save, a comparison against a fresh path proves nothing, because that file never exists. So I first change the comment from "bench 3" to "bench 4". Then I cancel a second save and read the same path again. Today the check can only fail if the app misbehaves. With a correct app the content stays "bench 3" plus a newline plus ">>> a\r\na\r\n". If a cancelled save reused the previous file name, the first line would read "bench 4" and the assertion would fail. The file is deleted only after this second check.

@@ -239,6 +239,11 @@
             Send("File");   // no file open: sent as typed
             Wait(() => Log.Split('\n').Length > 2);
             Assert.Equal(">>> File\r\nFile\r\n", Log);
+            // Cancelling the open dialog leaves the send box as it was.
+            var typed = Get<TextBox>("tBxSend").Text;
+            OnDialog(dialog => dialog.Close());
+            Get<Button>("btnOpen").PerformClick();
+            Assert.Equal(typed, Get<TextBox>("tBxSend").Text);
             OnDialog(dialog => AnswerFileDialog(dialog, path));
             Get<Button>("btnOpen").PerformClick();
             // The text is already in tBxSend, so the file is no longer needed.
@@ -296,6 +301,11 @@
             Get<Button>("btnSave").PerformClick();
             // Comment, a line break, then the log as it stands.
             Assert.Equal("bench 3" + Environment.NewLine + ">>> a\r\na\r\n", File.ReadAllText(path));
+            // A cancelled save writes nothing, not even to the file chosen the time before.
+            Get<TextBox>("tBxComment").Text = "bench 4";
+            OnDialog(dialog => dialog.Close());
+            Get<Button>("btnSave").PerformClick();
+            Assert.Equal("bench 3" + Environment.NewLine + ">>> a\r\na\r\n", File.ReadAllText(path));
             File.Delete(path);
         }
 
